In object text, a sound effect only understands the short setting names. If someone writes "VolumeRange", "SpeedRange", "StartRange" or "Sounds", the names the properties themselves carry, the value is silently ignored and the effect plays with whatever it had before. The serialization attributes treat the full range names as the main ones, so this is an easy trap for anyone writing effects by hand.

Object text should accept the full names as well. Text that already loads must keep giving the same result, including when a group contains both spellings, and the accepted names should be documented.

The reading code asks the group for a fixed set of keys: "RandomSounds", then "Sound", then "Volume", "Speed", "Start" and "Filter". Each one is guarded by a Contains check, and a key that matches none of them is simply passed over. Nothing in this block complains about a name it does not know, so a near miss looks exactly like a setting that was left out.

The near misses here are not exotic. The properties are called VolumeRange, SpeedRange and StartRange, and their Serialize attributes list "Volume", "Speed" and "Start" as AlternateAliases. I read that as the property name being the primary name and the short one being an extra spelling, so the attribute-driven serializers probably accept both. The hand-written object text reader knows only the alternates. Sounds has the same gap in a slightly different form: its attribute gives no alias, yet the reader looks for "RandomSounds" and "Sound" and never for "Sounds".

Take a group holding only "VolumeRange" with 0.2 to 0.4, read into a fresh effect. Today Contains("Volume") is false, the assignment is skipped, and VolumeRange stays at its initial value, which is 1 for both ends. The effect plays at full volume and nobody is told why. With the full name accepted, the same group gives 0.2 to 0.4. A group that holds just "Sounds" with three entries leaves the Sounds property untouched today, which is null on an effect made with the empty constructor; afterwards it holds those three sounds.

The case that needs care is a group with both spellings. Suppose "Volume" is 0.5 to 0.5 and "VolumeRange" is 0.2 to 0.4. At present the result is 0.5, because the longer key is never consulted. That has to stay, so the short name must be tried first and the full name only when the short one is absent. This also suits the existing comment, which says the short names are what the writer emits: text produced by the program keeps following the same route as before.

The sounds need the same thought with three names. It would be tempting to treat "Sounds" as a twin of "RandomSounds", since both hold a list, and check the two together. That would put "Sounds" ahead of "Sound" and change the outcome for a group containing both of those, which currently yields the single sound. So "Sounds" goes last, as one more else-if after "Sound". It reads a List<Sound> in the same way as "RandomSounds", so a list with one entry is fine and an empty list presumably comes back empty.

For the three ranges I want one small private helper that takes the group, the short name and the full name, and returns whichever is present, or null. The callers then pattern-match on the result and pass the found name to ReadFromPath. The alternative is an else-if per property, which repeats each read with only the key changed and makes it easy to mistype one of them. A generic helper that also performs the read would be shorter at the call sites, but it would have to satisfy whatever constraints ReadFromPath puts on its type argument, and it would need an out parameter and a default value. Finding the name is all that is really shared.

I considered throwing when both spellings appear, since that is probably a mistake by the author. It would break text that loads today, though, and the sounds already settle a similar conflict by precedence, so precedence is the consistent answer. Filter needs nothing, because its key and its property name are the same word.

There is one consequence to accept. A full name that used to be ignored is now actually read, so a stale or malformed "SpeedRange" left in some text begins to take effect, or to fail inside ReadFromPath the way a bad "Speed" does. That is the point of the request, and a visible failure is better than a setting that does nothing. What gets written stays as it is, so saved text does not change shape.

The accepted names also belong on the properties, because that is where someone looks when writing an effect by hand. A short remark on Sounds, VolumeRange, SpeedRange and StartRange can state the names and which one wins. The two comments in the reader have to be reworded too, since they speak of "both keys" and of the short names alone.

A test should read a group with each full name by itself and check the resulting range or list, then read groups with both spellings and check that the short one wins, including "Sound" against "Sounds". A group with none of the names should leave the existing values alone. The media tests already round-trip an effect with volume 0.2 to 0.4, speed 1.5, start 1 to 3 and a notch filter, and that should keep passing unmodified.

@@ -18,6 +18,10 @@
 				/// <summary>
 				/// The sounds in this effect. These will be selected from randomly.
 				/// </summary>
+				/// <remarks>
+				/// Object text may give these as a "RandomSounds" list, a single "Sound" or a
+				/// "Sounds" list. The first of these names that is present is used.
+				/// </remarks>
 				[Serialize(Optional = true)]
 				public List<Sound>? Sounds { get; set; }
 				/// <summary>
@@ -29,18 +33,30 @@
 				/// <summary>
 				/// The range of volume multipliers to pick from.
 				/// </summary>
+				/// <remarks>
+				/// Object text may name this "Volume" or "VolumeRange"; "Volume" is used if both
+				/// are present.
+				/// </remarks>
 				[Serialize(Optional = true, AlternateAliases = new[] { "Volume" })]
 				public Range<float> VolumeRange { get; set; } = (Range<float>)1f;
 
 				/// <summary>
 				/// The range of speed multipliers to pick from.
 				/// </summary>
+				/// <remarks>
+				/// Object text may name this "Speed" or "SpeedRange"; "Speed" is used if both
+				/// are present.
+				/// </remarks>
 				[Serialize(Optional = true, AlternateAliases = new[] { "Speed" })]
 				public Range<float> SpeedRange { get; set; } = (Range<float>)1f;
 
 				/// <summary>
 				/// The range of the starting offset to pick from.
 				/// </summary>
+				/// <remarks>
+				/// Object text may name this "Start" or "StartRange"; "Start" is used if both
+				/// are present.
+				/// </remarks>
 				[Serialize(Optional = true, AlternateAliases = new[] { "Start" })]
 				public Range<Time> StartRange { get; set; }
 
@@ -142,23 +158,40 @@
 						if (source is not OTGroupNode group)
 								throw new DeserializeException($"Unable to read SoundEffect from non-Group node at path '{source.PathWithFile}'.");
 
-						// "RandomSounds" takes precedence when both keys are present; if neither
-						// is present, Sounds keeps its current value.
+						// "RandomSounds" takes precedence over "Sound", and "Sound" over "Sounds";
+						// if none of them is present, Sounds keeps its current value.
 						if (group.Contains("RandomSounds"))
 								this.Sounds = s.ReadFromPath<List<Sound>>(group, "RandomSounds");
 						else if (group.Contains("Sound"))
 								this.Sounds = new() { s.ReadFromPath<Sound>(group, "Sound") };
+						else if (group.Contains("Sounds"))
+								this.Sounds = s.ReadFromPath<List<Sound>>(group, "Sounds");
 
-						// Older or short-form text uses the same "Volume", "Speed" and "Start"
-						// names that the writer emits.
-						if (group.Contains("Volume"))
-								this.VolumeRange = s.ReadFromPath<Range<float>>(group, "Volume");
-						if (group.Contains("Speed"))
-								this.SpeedRange = s.ReadFromPath<Range<float>>(group, "Speed");
-						if (group.Contains("Start"))
-								this.StartRange = s.ReadFromPath<Range<Time>>(group, "Start");
+						// The short names are the ones that the writer emits; the full property
+						// names are accepted as well.
+						if (FindName(group, "Volume", "VolumeRange") is string volumeName)
+								this.VolumeRange = s.ReadFromPath<Range<float>>(group, volumeName);
+						if (FindName(group, "Speed", "SpeedRange") is string speedName)
+								this.SpeedRange = s.ReadFromPath<Range<float>>(group, speedName);
+						if (FindName(group, "Start", "StartRange") is string startName)
+								this.StartRange = s.ReadFromPath<Range<Time>>(group, startName);
 						if (group.Contains("Filter"))
 								this.Filter = s.ReadFromPath<FilterParams>(group, "Filter");
+				}
+
+				/// <summary>
+				/// Finds the name under which the given group holds a setting. Returns null if the
+				/// group contains neither name.
+				/// </summary>
+				private static string? FindName(OTGroupNode group, string shortName, string fullName)
+				{
+						// The short name is checked first, so it wins when both are present.
+						if (group.Contains(shortName))
+								return shortName;
+						if (group.Contains(fullName))
+								return fullName;
+
+						return null;
 				}
 				#endregion OTSerialization
 		}
